Detection of the package's system-level desktop entry only looks in two fixed directories, /usr/share/applications and /usr/local/share/applications. On a machine whose XDG_DATA_DIRS names further system data directories, an entry placed there goes unnoticed, and a package install can be mistaken for a plain AppImage. Please take the directories from XDG_DATA_DIRS into account as well, while the two fixed ones always count. Relative entries should be ignored. Anything in the user's own data folder or inside the running AppImage's mount must not pass for a system entry, since neither says anything about the package.

The check for the system entry is a loop over systemAppDirs that asks fileExists for SystemDesktopFileName in each directory and stops at the first hit. The list that reaches it in real use comes from the one-argument Resolve, which hands over SystemApplicationsDirs as it stands: /usr/share/applications and /usr/local/share/applications. Nothing on that path consults the environment for data directories, although desktops find their entries through XDG_DATA_DIRS. The autostart service calls Resolve without arguments and the desktop integration passes its AppImage path, so both rely on this same fixed pair.

A concrete case: XDG_DATA_DIRS is /srv/apps/share:/usr/share and the entry sits only in /srv/apps/share/applications. Today the loop probes the two fixed directories, finds nothing and falls through, so unless the process runs from the seeded AppImage path the install does not count as managed. With the wider list the loop gets the two fixed directories followed by /srv/apps/share/applications, and the third probe succeeds. The /usr/share part adds nothing, because /usr/share/applications is already in the list.

The core Resolve already accepts the directories as a parameter, so the natural place for the change is where the real values are gathered. I keep SystemApplicationsDirs as the baseline and build a longer list from it in a separate function that takes the variable's value as an argument. The alternative is to read the variable inside IsDebManagedInstall, but that would make the injected core depend on the environment of whoever runs the tests. Replacing the fixed pair with the variable outright is also wrong: a session with a trimmed XDG_DATA_DIRS would then lose detection that works today.

The variable is less trustworthy than the fixed pair, and that is the main thing to get right. An AppImage's start script often prepends its own usr/share to XDG_DATA_DIRS, and the bundle may well carry a desktop entry of the same name. Taken naively, the running AppImage would then be evidence for the package. The runtime exports the mount point as APPDIR, so I exclude every data directory at or below it.

The user's data folder is the second trap. The class works with a user copy that shares the system entry's file name, and some setups list the home data folder, or something beneath it, in XDG_DATA_DIRS. A user copy found there would look like a system entry. The one-argument Resolve already looks up the local application data folder, so I read it once into a local, pass it to the core as before and use it as the second excluded root. With APPDIR at /tmp/.mount_abc, the data folder at /home/u/.local/share and a variable of /tmp/.mount_abc/usr/share:/home/u/.local/share:share:/usr/share/, the result is exactly the two fixed directories.

The exclusion test needs some care. A bare prefix comparison would treat /home/u/.local/share-extra as part of /home/u/.local/share, so I compare for equality or for the root followed by a directory separator. Paths go through GetFullPath first, which removes dot segments, and the root loses any trailing separator. The comparison stays ordinal, as suits Linux paths. GetFullPath does not follow symbolic links, so a data folder reached through a link under another name is not recognised as excluded; I accept that limit for now.

Relative entries are invalid under the XDG base directory specification, so share in the example above is skipped rather than resolved against the current directory. Empty segments disappear in the split. An unset or blank variable yields the fixed pair alone, which matches the specification's default set of directories. The list is built before the core Resolve is entered, so the core's catch-all does not cover it. I therefore swallow ArgumentException per entry, and one malformed path costs only itself instead of reaching the caller.

The visible effect is that Resolve can now return the launcher path where it used to return null, in the cases the task describes. It probably still requires the launcher file itself to exist, since the core is documented as returning null without one; I should confirm that this condition comes ahead of the directory check. The fixed directories stay first in the list, so an entry found there today is still found by the same probes in the same order.

Tests can pin all of this without touching the environment, by calling the list builder directly. I want cases for an unset variable, an extra directory appended after the fixed pair, a duplicate with a trailing slash, a relative entry, and directories at and below each excluded root. A sibling such as share-extra has to survive. One further case should feed the built list to IsDebManagedInstall with a fake fileExists that knows only the extra directory, and expect true.

@@ -22,7 +22,8 @@
     internal static readonly string SeededAppImageRelativePath = System.IO.Path.Combine("norlato", "NorlaTo.AppImage");
 
     /// <summary>
-    /// Where deb-family packages install the system entry.
+    /// Where deb-family packages install the system entry. Always checked, and checked first;
+    /// <see cref="CollectSystemAppDirs"/> adds the directories the session lists on top.
     /// </summary>
     internal static readonly string[] SystemApplicationsDirs = { "/usr/share/applications", "/usr/local/share/applications" };
 
@@ -30,13 +31,19 @@
     public static string? Resolve() => Resolve(System.Environment.GetEnvironmentVariable("APPIMAGE"));
 
     /// <summary>
-    /// This overload reads the real local data folder and file system; the core below takes them
-    /// injected.
+    /// This overload reads the real local data folder, XDG_DATA_DIRS and file system; the core
+    /// below takes them injected.
     /// </summary>
-    public static string? Resolve(string? appImageEnv) =>
-        Resolve(appImageEnv,
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-            SystemApplicationsDirs, System.IO.File.Exists);
+    public static string? Resolve(string? appImageEnv)
+    {
+        var localAppDataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        // Neither the user's own entries nor those bundled in the mounted AppImage (APPDIR) are
+        // evidence of a package install.
+        var systemAppDirs = CollectSystemAppDirs(
+            System.Environment.GetEnvironmentVariable("XDG_DATA_DIRS"),
+            localAppDataDir, System.Environment.GetEnvironmentVariable("APPDIR"));
+        return Resolve(appImageEnv, localAppDataDir, systemAppDirs, System.IO.File.Exists);
+    }
 
     /// <summary>Pure core for tests: <paramref name="localAppDataDir"/> is the local application data folder.</summary>
     internal static string? Resolve(
@@ -53,6 +60,42 @@
                 : null;
         }
         catch (System.Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The fixed system directories, followed by the "applications" folder of each data directory
+    /// in <paramref name="xdgDataDirs"/> that is not at or below one of the excluded roots.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> CollectSystemAppDirs(
+        string? xdgDataDirs, params string?[] excludedRoots)
+    {
+        var dirs = new System.Collections.Generic.List<string>(SystemApplicationsDirs);
+        if (string.IsNullOrWhiteSpace(xdgDataDirs)) return dirs;
+
+        foreach (var entry in xdgDataDirs.Split(':', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The XDG spec declares relative entries invalid.
+            if (!System.IO.Path.IsPathRooted(entry)) continue;
+            try
+            {
+                var dataDir = System.IO.Path.GetFullPath(entry);
+                if (System.Array.Exists(excludedRoots, root => IsAtOrBelow(dataDir, root))) continue;
+                var appsDir = System.IO.Path.Combine(dataDir, "applications");
+                if (!dirs.Contains(appsDir)) dirs.Add(appsDir);
+            }
+            catch (System.ArgumentException) { }
+        }
+
+        return dirs;
+    }
+
+    private static bool IsAtOrBelow(string fullPath, string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return false;
+        var fullRoot = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(root));
+        // The separator keeps a sibling such as "share-extra" from matching "share".
+        return string.Equals(fullPath, fullRoot, System.StringComparison.Ordinal)
+            || fullPath.StartsWith(fullRoot + System.IO.Path.DirectorySeparatorChar, System.StringComparison.Ordinal);
     }
 
     internal static bool IsDebManagedInstall(
@@ -75,7 +118,8 @@
             catch (System.ArgumentException) { }
         }
 
-        // Finding the system entry in any one listed directory is enough.
+        // Finding the system entry in any one listed directory is enough, so the list must hold
+        // system-level directories only: a user copy has the same file name.
         foreach (var dir in systemAppDirs)
             if (fileExists(System.IO.Path.Combine(dir, SystemDesktopFileName))) return true;
 
